The Read/Write Definition dialog finds typing mistakes by letting int.Parse throw and catching the exception. A quantity of "1.5" or an empty scan-rate box therefore writes a full stack trace to the alarm log, and that log entry never says which box was wrong. The quantity-rows handler is worse: it parses the quantity box with nothing to catch the error, so bad text there ends in an unhandled exception. Input checks should be ordinary checks. The log should name the refused field, and the user should see the same message and get the same result as today.

Today StartExchangeData wraps all of its validation in one try block. It calls int.Parse on Quantity_txt, ScanRate_txt, Address_txt and SlaveID_txt, and calls ToString on Function_C_Box.SelectedItem. Bad input shows up as a FormatException, an OverflowException or a NullReferenceException. The catch writes ex.ToString() to the alarm log, shows the hint "Slave ID, address, quantity and scan rate take whole numbers, and a function is picked from the list.", and returns false. This does work. But it uses exceptions as the normal way to validate input, and a user can mistype a number at any moment.

The log shows the cost. When a user types "1.5" into the quantity box, the alarm log gets a FormatException message and a stack trace that points into int.Parse. It does not say which of the four number boxes caused the problem. The alarm log is also where real faults from ExchangeData end up, and these entries look exactly like them. The same single catch also covers the six assignments to the slave and the call to ExchangeData. A communication fault and a typing slip therefore go through the same path and produce the same kind of log entry.

radioButton_Quantityrows_CheckedChanged has a sharper form of the same problem. It calls int.Parse(Quantity_txt.Text) with no try at all, and its comment says the FormatException is not caught. That handler runs inside the message loop, so non-numeric text in the quantity box reaches the application's unhandled-exception path and is not refused quietly.

The idiom that replaces this is int.TryParse. I want two small private readers next to StartExchangeData. The first takes a TextBox and a field label, attempts TryParse on the box's text, and returns the value through an out parameter. When the parse fails, it writes one log line naming the field and quoting the refused text. The second handles the function list. It uses a null-conditional on SelectedItem, returns the string when an item is picked, and otherwise logs that no function was picked. With these two helpers, StartExchangeData no longer needs an exception to find bad input.

The call order stays quantity, scan rate, address, function, slave ID, the same order as today. I combine the five reads with || and a leading negation, so the reads stop at the first refused field, just as the first throwing int.Parse stops today. This also means the log gets exactly one entry per refusal, as it does now. C#'s definite-assignment rules accept this form. In the branch where the whole condition is false, every out variable has been assigned, so the assignments after the if compile without dummy initial values. When a read fails, the method shows the same message box with the same caption and returns false. The order is unchanged: log first, then the box.

I considered calling every reader and combining the results with a non-short-circuit &. That would log every bad field at once. It would also change how much gets logged for one click, and the task asks only for the log to say which field failed. I keep the first-failure behaviour.

The try/catch stays, but it now covers only the assignments to monitoringSlave and the call to Commons.MainProgram.ExchangeData. The catch still logs ex.ToString() and shows the same hint. If I removed the catch, an exception from ExchangeData would reach the catch in OK_btn_Click or Apply_button_Click. Those log it but show no message box and return nothing, so the user would lose feedback they get today. Keeping the assignments inside the try also preserves today's behaviour if a setter on the slave ever throws. The slave is still written only after every read has succeeded, and ExchangeData still runs only after all six fields are set.

The hint text now appears in two places in StartExchangeData, so I move it into a private const next to the global field. The wording must not change, because the task wants the user to see exactly what they see today. The caption "Read/Write Definition" stays inline, as it was.

For the quantity-rows handler, TryParse into a local variable means rows changes only when the text is a whole number. Otherwise rows keeps its previous value. That is the real choice here, since an exception escaping a CheckedChanged handler serves no one. A later OK or Apply still refuses the same bad quantity text through StartExchangeData, so a stale rows value never reaches a slave together with bad input. The handler does not log anything, because the refusal is logged when the user commits the values. Logging on every checkbox toggle would just be noise.

One detail needs checking. The int.TryParse(string, out int) overload accepts the same strings as int.Parse(string): integer number style, current culture, surrounding whitespace and a leading sign allowed. So " 10 " and "-3" are accepted exactly as before. Anything int.Parse would reject with FormatException or OverflowException makes TryParse return false. The set of accepted values does not move. Only the way a rejection is reported changes.

Here are two examples. Quantity "1.5" with the other boxes at their defaults: today int.Parse throws FormatException, the alarm log gets the exception with its stack trace, the hint appears, and the result is false. Afterwards the log line reads Quantity is not a whole number: "1.5", followed by the same hint and the same false, and scan rate is never read. Quantity "10" with an empty scan-rate box: today there is another FormatException and stack trace. Afterwards the log reads Scan Rate is not a whole number: "", and again the hint and false follow. In both cases the slave keeps its old values and ExchangeData is not called, exactly as now. For the radio handler with quantity text "abc": today an uncaught FormatException escapes the handler. Afterwards rows simply keeps its earlier value, for instance 0 if no row handler has run yet.

Several comments have to follow the code. The file header gains a sentence explaining that refusals come from plain checks and that the log names the field. The rows field summary says "the last handler to run sets it", which is no longer strictly true for the quantity handler, so it gets a qualifier. The comments inside StartExchangeData that describe the catch handling a bad number are rewritten to describe the checks and the narrower catch. The comments in OK_btn_Click and Apply_button_Click talk about values being refused and the user already being told. Both statements remain true, so those handlers stay as they are.

Callers are unaffected. StartExchangeData keeps its public signature and its true/false meaning. The isRunning static that other parts of the program set and poll is not touched. The OK and Apply handlers still hide or keep the dialog based on the same return value.

A test should pin down several things. Each of the four number boxes holding "1.5", "", or a value above int.MaxValue returns false, leaves the slave's fields unchanged, and writes a log line naming that box. A missing function selection returns false and logs the function line. Valid defaults return true and copy all six values, including rows. An exception thrown from ExchangeData still produces the hint and a false result. For the radio handler, non-numeric quantity text must leave rows unchanged and must not throw.

@@ -2,7 +2,9 @@
  * Edits the polling settings of one monitored slave from the window the user has in front. The
  * row-count handlers set rows. OK and Apply look up the main window again, find the slave entry
  * that shares the active child window's name, and pass it to StartExchangeData. StartExchangeData
- * parses every box before writing anything, and only then calls ExchangeData. OK hides the dialog
+ * parses every box before writing anything, and only then calls ExchangeData. A box that does not
+ * hold a whole number, or a function that is not picked from the list, is refused by a plain check
+ * instead of a thrown exception, and the alarm log names the refused field. OK hides the dialog
  * after a successful write, while Apply leaves it open. Failures in either path are written to the
  * alarm log through the GlobalFunctions instance.
  */
@@ -25,6 +27,10 @@
         /// Used only to write exception text to the alarm log.
         /// </summary>
         GlobalFunctions global = new GlobalFunctions();
+        /// <summary>
+        /// Shown whenever StartExchangeData refuses the entered values or the exchange fails.
+        /// </summary>
+        private const string RefusalMessage = "Slave ID, address, quantity and scan rate take whole numbers, and a function is picked from the list.";
         private ComboBox Function_C_Box;
         private Label Function_label;
         private Label SlaveID_label;
@@ -45,7 +51,8 @@
         private MainForm main = System.Windows.Forms.Application.OpenForms.OfType<MainForm>().SingleOrDefault();
         /// <summary>
         /// Row count copied into the slave as rows; it stays 0 until one of the row handlers runs,
-        /// and the last handler to run sets it.
+        /// and the last handler to run sets it. The quantity handler sets it only when the quantity
+        /// box holds a whole number, and otherwise keeps the previous count.
         /// </summary>
         int rows = 0;
         /// <summary>
@@ -93,27 +100,33 @@
 
         private void radioButton_Quantityrows_CheckedChanged(object sender, EventArgs e)
         {
-            // Takes the quantity text at the moment of the check, not later edits. Non-numeric
-            // text throws FormatException here, which this handler does not catch.
-            rows = int.Parse(Quantity_txt.Text);
+            // Takes the quantity text at the moment of the check, not later edits. Text that is not
+            // a whole number leaves rows as it was; StartExchangeData refuses the same text when
+            // the values are applied.
+            if (int.TryParse(Quantity_txt.Text, out int quantityRows))
+                rows = quantityRows;
         }
 
         //記錄此修改是哪一個通訊 並用對應容器處理
         public bool StartExchangeData(Commons.MonitoringSlave monitoringSlave)
         {
-            // Every field is read before the slave changes. A failed parse or no selected function
-            // leaves the slave as it was, skips ExchangeData and is shown to the user.
+            // Every field is read before the slave changes. A box that is not a whole number or no
+            // selected function leaves the slave as it was, skips ExchangeData and is shown to the
+            // user. The reads stop at the first refused field, in the order below, and that field
+            // is named in the alarm log before the message box appears.
+            // Example: "10" gives 10, while "1.5", an empty box or a value above int.MaxValue is
+            // refused.
+            if (!TryReadWholeNumber(Quantity_txt, "Quantity", out int quantity)
+                || !TryReadWholeNumber(ScanRate_txt, "Scan Rate", out int scanRate)
+                || !TryReadWholeNumber(Address_txt, "Address", out int address)
+                || !TryReadFunction(out string function)
+                || !TryReadWholeNumber(SlaveID_txt, "Slave ID", out int slaveId))
+            {
+                MessageBox.Show(RefusalMessage, "Read/Write Definition");
+                return false;
+            }
             try
             {
-                // Example: "10" gives 10, while "1.5", an empty box or a value above int.MaxValue
-                // throws and lands in the catch.
-                int quantity = int.Parse(Quantity_txt.Text);
-                int scanRate = int.Parse(ScanRate_txt.Text);
-                int address = int.Parse(Address_txt.Text);
-                // SelectedItem is null when nothing is picked from the list, so ToString throws
-                // and the catch handles it like a bad number.
-                string function = Function_C_Box.SelectedItem.ToString();
-                int slaveId = int.Parse(SlaveID_txt.Text);
                 monitoringSlave.quantity = quantity;
                 monitoringSlave.ScanRate = scanRate;
                 monitoringSlave.address = address;
@@ -127,11 +140,38 @@
             }
             catch (Exception ex)
             {
-                // Logs the full exception, stack trace included, before the message box appears.
+                // Only writing the slave or ExchangeData can throw here. Logs the full exception,
+                // stack trace included, before the message box appears.
                 global.AlarmsLogTofile(ex.ToString());
-                MessageBox.Show("Slave ID, address, quantity and scan rate take whole numbers, and a function is picked from the list.", "Read/Write Definition");
+                MessageBox.Show(RefusalMessage, "Read/Write Definition");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number from one box, accepting the same text int.Parse accepts. Refused
+        /// text, such as "1.5", an empty box or a value above int.MaxValue, gives false and writes
+        /// the field name and the refused text to the alarm log.
+        /// </summary>
+        private bool TryReadWholeNumber(TextBox box, string fieldName, out int value)
+        {
+            if (int.TryParse(box.Text, out value))
+                return true;
+            global.AlarmsLogTofile(fieldName + " is not a whole number: \"" + box.Text + "\"");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the function picked from the list. SelectedItem is null when nothing is picked,
+        /// which gives false and a line in the alarm log.
+        /// </summary>
+        private bool TryReadFunction(out string function)
+        {
+            function = Function_C_Box.SelectedItem?.ToString();
+            if (function != null)
+                return true;
+            global.AlarmsLogTofile("Function is not picked from the list");
+            return false;
         }
 
         private void OK_btn_Click(object sender, EventArgs e)
